Calling Initialize a second time on the lost-and-found node leaves the roots of the first call in the tree. The same customer then shows up with six roots, and a node moved to another customer still holds the old customer's devices. The immediate-check action submits all of them, so devices are sent twice or checks start for a customer the node no longer stands for.

The node should always show exactly the three roots of its latest customer. An immediate-check request should cover the devices of the customer it was started for, even if the node is initialized again while loading. A single Initialize call should behave as it does today.

Initialize stores the customer and then adds a root for each operating system to Children. Nothing takes out what an earlier call put there, and the summary on the method says so openly: a second call adds three more roots. That is written down as a property of the method, but it clashes with the field beside it. `_customerI3D` holds one customer and is overwritten each time, while Children accumulates roots for every customer ever passed in.

The tree looking odd is the smaller half of the problem. SetDeviceForImmediateExecutionAsync walks everything below Children, keeps the device nodes and hands their I3Ds to IMonitoringCheckService. Whatever stale roots are still hanging there therefore take part in a real action on real machines. The walk itself is sound; it is fed the wrong set of roots.

Take customer 7 with devices 101 and 102 under Windows, none under Mac and 103 under Linux. After Initialize(7) the action submits 101, 102 and 103, which is right. After a second Initialize(7) there are six roots, and once loaded the list is 101, 102, 103, 101, 102, 103. If the second call is Initialize(9), and customer 9 has only device 201, the present code submits 101, 102, 103 and 201. With the roots replaced, the second case gives three I3Ds again and the third gives just 201.

Putting Distinct on the I3D list is the tempting small fix, but it only hides the first symptom. It would collapse the doubled devices of customer 7, yet it would still send 101, 102 and 103 after the move to customer 9, and the tree would still show six roots. The cause sits in Initialize, so that is where the roots have to be replaced. I also considered ignoring a repeated call for the same customer. That leaves the change of customer unsolved and makes the outcome depend on the argument, whereas replacing gives every call the result a first call has.

For the replacement I prefer not to call Children.Clear(). Children comes from the base class, which may keep entries of its own in it, such as a placeholder for lazy loading; I have not confirmed that either way. Removing only the MonWinRootTreeItemViewModel children is enough, since all three roots are of that type and they are the only things Initialize adds. The roots have to be copied into a list first, because removing from a collection while enumerating it throws. On a first call that list is empty, so nothing is removed and the three adds run as before.

Replacing the roots brings a second question with it. The action awaits ForceChildrenLoadData and reads Children only afterwards. If Initialize(9) runs during that wait, today's walk still finds the roots of customer 7, along with whatever has loaded for 9. Once Initialize removes the old roots, the same walk would find only the new ones, quite possibly not loaded yet. A request started for customer 7 would then submit nothing, or start checks for customer 9 that nobody asked for. Fixing Initialize alone would swap one wrong set for another.

So the action has to take its roots before the await and collect from those afterwards. In the example it holds the three roots of customer 7, the node moves to 9, and the request still covers 101, 102 and 103 provided their load completes. The alternative is to compare the customer after the await and give up when it has changed, but that silently drops something the user clicked. The roots are the same objects before and after loading, so the device nodes that appear below them are picked up. This relies on ForceChildrenLoadData filling the existing roots and not swapping them out, which is probably so, given that Initialize creates them, but is worth checking.

The walk now starts from each root's own Children and no longer from the node's. The roots are not device nodes, so leaving them out of the walk loses nothing, and the order stays Windows, Mac, Linux. An empty result is still passed on to the service, as it is now; whether that call is useful is a separate matter. The header and the summary on Initialize both describe the old behaviour and need to say what holds afterwards.

Tests should pin down four things: one Initialize gives three roots; two calls for the same customer still give three and submit each device once; a call for another customer leaves no device of the first in the submitted list; and an Initialize that happens while the load is pending does not change which devices that request submits. The last one needs a load that the test can hold open.

@@ -1,8 +1,8 @@
 /*
  * Tree node that groups a customer's devices under three root children (Windows, Mac and Linux),
- * which Initialize creates. Its context-menu action first loads the children, then collects the
- * device I3Ds from every descendant and submits them to IMonitoringCheckService for immediate
- * check execution.
+ * which Initialize creates, replacing the roots of any earlier call. Its context-menu action first
+ * loads the children, then collects the device I3Ds below the roots that were present when it
+ * started and submits them to IMonitoringCheckService for immediate check execution.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.DocuBoard.Commands.Monitoring;
@@ -17,6 +17,7 @@
 using Zenvirix.MVVM.Util.Util;
 using Zenvirix.MVVM.Util.Util.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -40,12 +41,18 @@
         public override string DisplayText => LocalizedStrings.MonLostAndFoundTreeItemViewModel_Fundbüro;
 
         /// <summary>
-        /// Returns this so the call can chain onto IoC.Get; Children is not cleared, so a second
-        /// call adds three more roots.
+        /// Returns this so the call can chain onto IoC.Get. The node stands for one customer at a
+        /// time: a later call replaces the three roots of the call before it.
         /// </summary>
         public MonLostAndFoundTreeItemViewModel Initialize(int customerI3D)
         {
             _customerI3D = customerI3D;
+
+            // Only the roots are taken out; any other entry in Children is not ours to remove.
+            foreach (var root in GetRoots())
+            {
+                Children.Remove(root);
+            }
 
             // The same view-model type serves all three roots; the kind argument selects the
             // operating system.
@@ -57,6 +64,15 @@
         }
 
         /// <summary>
+        /// Copies the current roots into a new list, so that the caller can change Children while
+        /// going through it or hold on to the roots across an await.
+        /// </summary>
+        private List<MonWinRootTreeItemViewModel> GetRoots()
+        {
+            return Children.OfType<MonWinRootTreeItemViewModel>().ToList();
+        }
+
+        /// <summary>
         /// Async void adapter so the menu item can take a parameterless callback; code that needs
         /// to await uses the Task version.
         /// </summary>
@@ -65,14 +81,25 @@
             await SetDeviceForImmediateExecutionAsync();
         }
 
+        /// <summary>
+        /// Submits the devices of the customer the node stands for when the call starts, even if
+        /// Initialize moves the node to another customer in the meantime.
+        /// </summary>
         public async Task SetDeviceForImmediateExecutionAsync()
         {
+            // Taken before the await, because Initialize may replace the roots during the load.
+            var roots = GetRoots();
+
             // Awaited first so the recursive walk below sees the loaded device nodes.
             await ForceChildrenLoadData();
 
-            // Walks all descendants through Children and keeps only device nodes; roots holding 2,
-            // 0 and 1 devices yield three I3Ds.
-            var deviceI3Ds = this.Children.GetAllRecursive(t => t.Children).OfType<MonDeviceTreeItemViewModel>().Select(deviceTreeItem => deviceTreeItem.Device.I3D).ToList();
+            // Walks all descendants of the roots and keeps only device nodes; roots holding 2, 0
+            // and 1 devices yield three I3Ds.
+            var deviceI3Ds = roots
+                .SelectMany(root => root.Children.GetAllRecursive(t => t.Children))
+                .OfType<MonDeviceTreeItemViewModel>()
+                .Select(deviceTreeItem => deviceTreeItem.Device.I3D)
+                .ToList();
 
             await IoC.Get<IMonitoringCheckService>().AddMonitoringDevicesForImmediateCheckExecution(deviceI3Ds);
         }
